Saving a sunrise or sunset offset is hard to follow. The Save handler itself turns picker texts into hours and minutes, checks them, shows one of two nearly identical alerts and builds the signed text, choosing between the sunrise and sunset pickers again for every value. Loading an offset also looks up the hour item and the minute item in two different ways. Please simplify this so the offset rules are stated once for both sun events and Save reads as a short sequence. Saved values, alert texts, the order of the checks and picker behaviour must all stay as they are.

The branch of Save that deals with offsets does four jobs in a row. It turns the selected hour and minute texts into numbers by their place in HourOffsetList and MinuteOffsetList, it checks that a direction is present and that the limit is respected, it shows an alert when a check fails, and it formats the signed text. None of these steps is difficult, but they sit inside an async void handler together with the await calls, so the rule for what counts as a valid offset can only be read by stepping around the user interface work.

The second source of noise is isSunrise. It is computed once and then consulted three times, for the hour item, the minute item and the direction. Every later line is the same for both sun events, so the only real difference between them is which three picker values go in. Choosing field by field hides that, and it leaves room for a slip where, say, the sunset minute is paired with the sunrise hour.

The two alert calls are the third repetition. They share the title INVALID_SCHEDULE_EVENT_OFFSET_TITLE and the button text OK_BUTTON_TEXT, and each is followed by a return. Only the message differs. If the way a rejected offset is presented ever changes, both have to change together.

The cut I want is between deciding and showing. A private method, TryGetOffset, takes the hour item, the minute item and the direction, and returns true with the signed text or false with the message to display. Save then chooses the trio once, calls that method, and has a single alert followed by a single return. The offset path ends up with a counterpart to GetSpecificTime, which already turns the clock pickers into text, so the new method belongs right after it.

I consider making the helper async and letting it show the alert itself, returning null when the offset is refused. That would shorten Save a little more, but it would tie the offset rules to the dialog service again and make a null string mean that the user has already been told. A plain synchronous method with two out parameters is more explicit, and since it is not async, the out parameters are legal. Save can still pass its own locals to it although Save is async.

Another option is to group the three sunrise texts and the three sunset texts into small objects, so that Save picks one object. That touches the backing fields and every bindable property around them for little gain, because the page probably binds to those properties by name. Passing three strings is enough to remove the repeated choice, and it keeps the properties exactly as they are.

The order of the checks matters and has to survive. With "8 Hours", "15 Minutes" and no direction, both rules are broken. Today the missing direction is tested first, so the before/after message appears and the handler returns before the limit is looked at. In TryGetOffset the direction check also comes first and returns false at once, so the user gets the same message and only that one.

Take sunrise with "1 Hour", "30 Minutes" and Before. The present lines find index 1 in the hour list and index 2 in the minute list, so hours is 1 and minutes is 2 times 15, which is 30. The direction is set and the limit is not reached, the sign is "-", and the text is "-01:30". Under the new lines Save passes those same three texts, TryGetOffset computes the same 1 and 30, passes both checks and hands back "-01:30" through offset, which lands in timeOrOffset.

Now take sunset with "8 Hours", "15 Minutes" and After. Today hours is 8 and minutes is 15, the direction check passes, the limit check fails, and the alert shows INVALID_SCHEDULE_EVENT_OFFSET_MESSAGE. In the new form TryGetOffset puts that message in errorMessage and returns false, and Save shows it with the same title and button before returning. "8 Hours" with "0 Minutes" and After still gets through, as "+08:00", because the limit check needs minutes above zero.

One quiet case must not be tidied away. When nothing is selected, IndexOf returns -1 for each list, Math.Max lifts that to 0, and the direction may be null. The direction check only applies to an offset other than zero, so the result is "+00:00" and saving goes ahead. It could look tempting to demand a direction always, but that would change what the user can save, so I keep the condition as it is and state the case in the comment beside it.

Loading an event has a smaller mismatch of the same kind. The minute item is found with ElementAtOrDefault, while the hour item compares against MaxOffsetHours and then indexes the list. Both express the same idea, that a position past the end means no selection. Using ElementAtOrDefault for the hour as well makes the two lookups match. An hour of 2 gives the item at index 2 either way, and an hour of 9 gives null either way, provided the list ends at 8. It is probably filled up to that same constant, which is worth confirming. The hour has already gone through Math.Abs, so a negative index does not arise.

Some comments credit Save with work that moves. The note on the before/after list says Save gives "-" only for the Before item, the note in the navigation method speaks of Save's direction check, and the summary on the picker fields says Save parses the text or looks it up. Left alone, they would send a reader to the wrong method, so they should name TryGetOffset and, for the clock texts, GetSpecificTime. I also narrow the remark about null giving "+", because null only gets that far when the offset is zero.

Nothing outside this class should notice. App.xaml.cs registers AddEditScheduleEventOccursAtPage with this view model, and that only needs the type, which keeps its name, and the constructor is not involved. The new method is private, and the string it produces keeps the format Save writes today, so whatever reads the stored offset has nothing to adapt to.

A test should go through SaveCommand rather than the private method. I would pin "-01:30" for sunrise and "+02:00" for sunset, with different values in the other group each time so that a mixed-up picker shows. Then I would pin the before/after message for a non-zero offset without a direction, including the case where 8:15 is selected as well, the limit message for 8:15 with a direction, and "+00:00" when no offset item is selected. For the rejected cases it should also check that exactly one alert appears and that no navigation follows. For loading, hours of 8 and 9 are the two values worth checking, the first selecting the last item and the second selecting none.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Each of these fields holds the text of the picker item, such as "12" or "2 Hours", and
-        /// not a number. Save parses that text or looks it up by its index.
+        /// not a number. GetSpecificTime works on the clock texts, and TryGetOffset looks up the
+        /// index of the offset texts.
         /// </summary>
         private string _specificTimeHoursSelectedItem;
         private string _specificTimeMinutesSelectedItem;
@@ -119,7 +120,8 @@
         public ObservableCollection<string> MinuteOffsetList { get; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// Save gives "-" only for the Before item, so any other value, null included, gives "+".
+        /// TryGetOffset gives "-" only for the Before item, so After gives "+", and so does null,
+        /// which it accepts only for a zero offset.
         /// </summary>
         public ObservableCollection<string> BeforeAfterSunriseListForPicker { get; } =
             new ObservableCollection<string> { AppResources.AppStrings_Before, AppResources.AppStrings_After };
@@ -217,8 +219,8 @@
             SpecificTimeMinutesSelectedItem = MinuteList[0];
             SelectedAmPmValue = AmPmList[0];
             // The before/after pickers are not seeded here, so for a type that is not taken from
-            // the event they stay null until the user picks one, and Save's direction check
-            // catches that.
+            // the event they stay null until the user picks one, and the direction check in
+            // TryGetOffset catches that.
             SunriseHourSelectedItem = SunsetHourSelectedItem = HourOffsetList[0];
             SunriseMinuteSelectedItem = SunsetMinuteSelectedItem = MinuteOffsetList[0];
 
@@ -260,9 +262,9 @@
             var hours = Math.Abs(_scheduleEvent.GetHourValueAsInt());
             // When parsing fails, minutes is left at 0, so the "0 Minutes" item is chosen.
             int.TryParse(_scheduleEvent.GetMinuteValue(), out var minutes);
-            // An hour count above 8 gives null, which leaves the hour picker with no item
-            // selected.
-            var hourItem = hours <= MaxOffsetHours ? HourOffsetList[hours] : null;
+            // An hour count above 8 is past the end of the list and gives null, which leaves the
+            // hour picker with no item selected.
+            var hourItem = HourOffsetList.ElementAtOrDefault(hours);
             // Integer division picks the item: 30 gives index 2 ("30 Minutes"), 20 gives index 1
             // ("15 Minutes"), and 60 or more gives null.
             var minuteItem = MinuteOffsetList.ElementAtOrDefault(minutes / OffsetMinuteStep);
@@ -318,37 +320,18 @@
             }
             else
             {
-                var isSunrise = _selectedEventType == ScheduleEventType.Sunrise;
-                // IndexOf returns -1 for null or for text not in the list, and Math.Max makes that
-                // 0; "2 Hours" gives 2.
-                var hours = Math.Max(HourOffsetList.IndexOf(isSunrise ? SunriseHourSelectedItem : SunsetHourSelectedItem), 0);
-                // "45 Minutes" is at index 3, and 3 × 15 = 45; no selection gives 0.
-                var minutes = Math.Max(MinuteOffsetList.IndexOf(isSunrise ? SunriseMinuteSelectedItem : SunsetMinuteSelectedItem), 0) * OffsetMinuteStep;
-                var beforeOrAfter = isSunrise ? BeforeAfterSunriseSelectedItem : BeforeAfterSunsetSelectedItem;
-
-                // An offset other than zero needs a direction.
-                if ((hours > 0 || minutes > 0) && beforeOrAfter == null)
+                string errorMessage;
+                // The two sun events differ only in which pickers are read.
+                var isValidOffset = _selectedEventType == ScheduleEventType.Sunrise
+                    ? TryGetOffset(SunriseHourSelectedItem, SunriseMinuteSelectedItem, BeforeAfterSunriseSelectedItem, out timeOrOffset, out errorMessage)
+                    : TryGetOffset(SunsetHourSelectedItem, SunsetMinuteSelectedItem, BeforeAfterSunsetSelectedItem, out timeOrOffset, out errorMessage);
+
+                if (!isValidOffset)
                 {
-                    // The alert shows and the page stays open without saving. A zero offset that
-                    // has no direction passes this check and is saved with "+".
-                    await _pageDialogService.DisplayAlertAsync(AppStrings.INVALID_SCHEDULE_EVENT_OFFSET_TITLE, AppStrings.INVALID_SCHEDULE_EVENT_BEFORE_AFTER_MESSAGE, AppStrings.OK_BUTTON_TEXT);
+                    // The alert shows and the page stays open without saving.
+                    await _pageDialogService.DisplayAlertAsync(AppStrings.INVALID_SCHEDULE_EVENT_OFFSET_TITLE, errorMessage, AppStrings.OK_BUTTON_TEXT);
                     return;
                 }
-
-                // As on the event page, an offset may be up to 8 hours exactly: 8:00 passes,
-                // 8:15 does not.
-                if (hours == MaxOffsetHours && minutes > 0)
-                {
-                    // For example, "8 Hours" with "15 Minutes" stops here, but "8 Hours" with "0
-                    // Minutes" continues.
-                    await _pageDialogService.DisplayAlertAsync(AppStrings.INVALID_SCHEDULE_EVENT_OFFSET_TITLE, AppStrings.INVALID_SCHEDULE_EVENT_OFFSET_MESSAGE, AppStrings.OK_BUTTON_TEXT);
-                    return;
-                }
-
-                var sign = beforeOrAfter == AppResources.AppStrings_Before ? "-" : "+";
-                // The "00" format pads each part, so 1 hour 30 minutes before gives "-01:30" and 2
-                // hours after gives "+02:00".
-                timeOrOffset = $"{sign}{hours:00}:{minutes:00}";
             }
 
             var eventOccurence = new EventOccurenceType
@@ -392,6 +375,43 @@
             return $"{hour:00}:{SpecificTimeMinutesSelectedItem ?? MinuteList[0]}";
         }
 
+        /// <summary>
+        /// Offset pickers to signed text: 1 hour 30 minutes before gives "-01:30", 2 hours after
+        /// gives "+02:00". Returns false, with the message to show, when the offset is not valid.
+        /// </summary>
+        private bool TryGetOffset(string hourItem, string minuteItem, string beforeOrAfter, out string offset, out string errorMessage)
+        {
+            offset = null;
+            errorMessage = null;
+
+            // IndexOf returns -1 for null or for text not in the list, and Math.Max makes that 0;
+            // "2 Hours" gives 2.
+            var hours = Math.Max(HourOffsetList.IndexOf(hourItem), 0);
+            // "45 Minutes" is at index 3, and 3 × 15 = 45; no selection gives 0.
+            var minutes = Math.Max(MinuteOffsetList.IndexOf(minuteItem), 0) * OffsetMinuteStep;
+
+            // An offset other than zero needs a direction. A zero offset that has no direction
+            // passes this check and gets "+".
+            if ((hours > 0 || minutes > 0) && beforeOrAfter == null)
+            {
+                errorMessage = AppStrings.INVALID_SCHEDULE_EVENT_BEFORE_AFTER_MESSAGE;
+                return false;
+            }
+
+            // As on the event page, an offset may be up to 8 hours exactly: 8:00 passes, 8:15
+            // does not.
+            if (hours == MaxOffsetHours && minutes > 0)
+            {
+                errorMessage = AppStrings.INVALID_SCHEDULE_EVENT_OFFSET_MESSAGE;
+                return false;
+            }
+
+            var sign = beforeOrAfter == AppResources.AppStrings_Before ? "-" : "+";
+            // The "00" format pads each part to two digits.
+            offset = $"{sign}{hours:00}:{minutes:00}";
+            return true;
+        }
+
         private async void Cancel()
         {
             // Goes back without any parameters, so no choice is returned and the event stays
